When the portal is unreachable or refuses the agent's uploads, the service retries every queued package on every 15-second tick for as long as the outage lasts. The refresh call is repeated as well when the access token is near expiry. This puts steady load on a portal that is already struggling. After a failed upload, later attempts should wait longer and longer, up to a sensible ceiling, while monitoring and inventory collection go on as before. A manual collection that someone has just requested should still be sent straight away. If the manual package cannot be sent, its status message should say so.

Today RunTickAsync always ends the same way once the agent is configured. It serves at most one manual request, runs any scheduled collection that is due, and then calls UploadAsync, which walks the outbox oldest first. If an upload or a token refresh throws, the exception leaves UploadAsync and reaches the catch in RunTickAsync, which calls Fail. The package stays in the outbox. The next tick, 15 seconds later, tries the same package again. Nothing remembers that the last attempt failed, so a portal that is down is contacted four times a minute by every agent for the whole outage.

The fix belongs in this class, because only this class knows when an upload has failed. I want it to track consecutive upload failures and the earliest time the next upload may run. That needs three private fields: a counter, a nullable next-attempt time, and the portal address the failures happened against. These sit beside _lastMonitoringAt and _manualPackagePath. Like those fields, they live only in the instance, and a service restart starts them fresh. I think that is acceptable, because a restart is a reasonable point at which to try the portal again at once.

I considered slowing the PeriodicTimer itself in ExecuteAsync. I rejected that because it would also delay the scheduled collections and the pick-up of manual requests, and both of those are local work that does not touch the portal. Holding back only the UploadAsync call keeps collection on schedule. Packages still land in the outbox, and they go out in order once the portal answers again. I also considered per-package retry counts. The queue is strictly ordered, though, and a failure always stops at the oldest package, so one counter for the whole upload step says the same thing with less state.

The delay starts at 30 seconds and doubles with each further consecutive failure, capped at 15 minutes. A small static helper computes it from the failure count. It clamps the exponent so that the multiplication cannot grow without bound after a long outage. I make the helper internal so a test can check the sequence directly. The first failure gives 30 s. The second gives 60 s, the third 2 minutes, the fourth 4 minutes and the fifth 8 minutes. The sixth would be 16 minutes, so from the sixth failure on the wait stays at 15 minutes. Compare an outage of an hour. Today that costs about 240 upload attempts per agent, one per tick. With the new lines, the attempts space out over the first quarter hour and then come roughly every 15 minutes, so only a handful are made.

The upload call in RunTickAsync gets its own try/catch. Its filter is the same as the outer one, !cancellationToken.IsCancellationRequested, so a shutdown is never counted as a portal failure. The catch records the failure and rethrows. Rethrowing matters: the outer catch still calls Fail, so the status still becomes "error" with the exception's message, just as it does today. A refresh failure inside UploadAsync counts as an upload failure too. That is right, because it is also a call to the portal.

After a successful upload the retry state is cleared, so the next failure starts again at 30 seconds. The state is also cleared in the not-configured branch. A fresh sign-in or new settings then start clean instead of inheriting a long wait from before.

A changed PortalUrl needs care. If the failures were against one address and the settings now point at another, waiting out a 15-minute delay before the first try at the new address would be wrong. So when a failure is recorded, I remember the address as text. Before the upload step, if that remembered address differs from the current one, I clear the backoff and log the reset. I build the text with string interpolation so it does not depend on the exact type of PortalUrl.

Manual requests are the main exception to the wait. If CollectManualAsync ran in this tick, someone has just asked for fresh data and is watching the manual status. That tick therefore uploads at once, whatever the retry time. If that attempt fails too, the failure counter grows like any other. I do not extend the bypass to a manual package left pending from an earlier tick. If I did, every tick with a pending manual package would ignore the backoff during an outage, and the backoff would be pointless.

While uploads are held back, the tick updates QueuedPackages with the current outbox count. It logs that the upload is postponed, with the retry time and the number of failed attempts, and returns early. It deliberately does not write State = "running" and LastError = null, which the normal tail of RunTickAsync does. Those fields keep the values the last failed tick gave them, so the status still reports an error until an upload actually succeeds. The "Tick complete" log line is not written for a postponed tick; the postponement line takes its place.

The manual status needs one more touch. Today, if the upload of a manual package fails, ManualState stays "queued" with the message that the package was put into the send queue. The user has no sign that sending is failing. When a failure is recorded and _manualPackagePath is set, I refresh the manual status. The state stays "queued" and the path stays the same. The message, in the same language as the existing manual messages, now says that sending failed, gives the exception text, and says that it will be retried later. The "sent" transition in UploadAsync does not change.

Several comments have to follow the behaviour. The file header says a failed upload leaves the package for a later tick. That is still true, but it should now say that later upload attempts wait a growing delay and that a fresh manual request skips the wait. It should also list the retry state among the in-memory fields. The class summary says the next tick simply tries again, which no longer holds for uploads. The comment in UploadAsync says the remaining packages wait for the next tick; now they wait for the next upload attempt, which a failure can postpone.

Some paths do not change. The manual-failure path in CollectManualAsync, the collection scheduling and the order of uploads all stay as they are. A collection failure still ends the tick before the upload step, so it neither counts as an upload failure nor clears one.

Tests should pin down several things. The delay sequence should be 30 s for one failure, 2 minutes for three, and 15 minutes for six and for a very large count. A tick whose upload is refused, as with the "refused" access token the existing test uses, should still end in "error" with the package kept. Because that is the first failure, it is still attempted, so that test's expectations hold. A tick right after such a failure should leave the outbox alone and not contact the portal. A tick that takes a manual request during the wait should upload anyway. A successful upload should clear the wait, and so should a change of portal address.

@@ -2,9 +2,11 @@
  * Runs the agent's loop. Each tick loads settings and tokens; RunTickAsync then serves one queued
  * manual request, runs a scheduled monitoring or inventory collection when due, and finally
  * uploads every queued package. Every package passes through AgentOutbox before upload, so a
- * failed upload leaves it for a later tick. Progress and errors go to the status store, and manual
- * requests get their own collecting, queued, failed and sent states. The last-run times and the
- * pending manual package path live only in this instance's fields.
+ * failed upload leaves it for a later tick. After a failed upload, further upload attempts wait a
+ * growing delay while collection goes on; a fresh manual request is sent without waiting. Progress
+ * and errors go to the status store, and manual requests get their own collecting, queued, failed
+ * and sent states. The last-run times, the upload retry state and the pending manual package path
+ * live only in this instance's fields.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Hosting;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Every 15 seconds loads the settings and tokens, runs manual and scheduled collections, queues
 /// their packages and uploads the outbox oldest first. A failed tick is logged, becomes lastError,
-/// and the next tick tries again.
+/// and the next tick tries again; after a failed upload, though, the next upload waits 30 seconds,
+/// doubling with each further failure up to 15 minutes.
 /// </summary>
 internal sealed class AutonomicMonitoringWorker(
     AgentConfigurationStore configurationStore,
@@ -31,6 +34,12 @@
     private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(2);
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
+    /// Wait before the first upload retry after a failed upload. Each further consecutive failure
+    /// doubles it, up to MaxUploadRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan UploadRetryBaseDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxUploadRetryDelay = TimeSpan.FromMinutes(15);
+    /// <summary>
     /// These stay null until the first scheduled run, which makes both runs due on the first
     /// configured tick after start.
     /// </summary>
@@ -40,6 +49,14 @@
     /// Path of the last manually requested package, cleared when that package is uploaded.
     /// </summary>
     private string? _manualPackagePath;
+    /// <summary>
+    /// Consecutive failed uploads, the earliest time of the next attempt and the portal address the
+    /// failures happened against. All three are cleared by a successful upload, by a change of
+    /// portal address and while the agent is not configured.
+    /// </summary>
+    private int _failedUploads;
+    private DateTimeOffset? _nextUploadAttemptAt;
+    private string? _failedPortalUrl;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -78,6 +95,8 @@
             // Nothing is collected or uploaded until both a configuration and tokens exist.
             if (!configuration.IsConfigured || tokens is null)
             {
+                // A new sign-in or new settings start without the wait left by earlier failures.
+                ResetUploadBackoff();
                 statusStore.Update(status => status with { State = "not_configured", LastError = null, QueuedPackages = outbox.Count });
                 TechnicalLog.Write("The agent is not configured yet; waiting for settings and sign-in.");
                 return;
@@ -85,9 +104,11 @@
 
             // At most one manual request is taken per tick. A failure in it is rethrown and ends
             // the tick before scheduled collection and upload.
+            var manualRequested = false;
             if (ManualCollectionRequestStore.TakeNext() is { } request)
             {
                 await CollectManualAsync(configuration, request, cancellationToken);
+                manualRequested = true;
             }
 
             var now = DateTimeOffset.UtcNow;
@@ -106,7 +127,37 @@
                 if (inventoryDue) _lastInventoryAt = now;
             }
 
-            await UploadAsync(configuration, tokens, cancellationToken);
+            var portalUrl = $"{configuration.PortalUrl}";
+            if (_failedPortalUrl is not null && _failedPortalUrl != portalUrl)
+            {
+                // The failures were against another portal address, so the new one is tried at
+                // once.
+                TechnicalLog.Write("Portal address changed; upload retry delay cleared.");
+                ResetUploadBackoff();
+            }
+
+            // After a failed upload the outbox is left alone until the retry time, but a manual
+            // request taken in this tick is sent at once because someone is waiting for it.
+            if (!manualRequested && _nextUploadAttemptAt is { } nextAttempt && DateTimeOffset.UtcNow < nextAttempt)
+            {
+                var waiting = outbox.Count;
+                // State and LastError keep the values of the last failed tick.
+                statusStore.Update(status => status with { QueuedPackages = waiting });
+                TechnicalLog.Write($"Upload postponed until {nextAttempt:O} after {_failedUploads} failed attempt(s); {waiting} package(s) queued.");
+                return;
+            }
+
+            try
+            {
+                await UploadAsync(configuration, tokens, cancellationToken);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                RecordUploadFailure(portalUrl, exception);
+                throw;
+            }
+
+            ResetUploadBackoff();
             var queued = outbox.Count;
             statusStore.Update(status => status with { State = "running", LastError = null, QueuedPackages = queued });
             TechnicalLog.Write($"Tick complete; {queued} package(s) queued.");
@@ -172,7 +223,8 @@
             }
 
             // If the upload throws, the package stays in the outbox, the loop ends and the tick
-            // fails; the remaining packages wait, in order, for the next tick.
+            // fails; the remaining packages wait, in order, for the next upload attempt, which the
+            // failure postpones.
             await client.UploadAsync(tokens.AccessToken, item.Package, cancellationToken);
             // A package is deleted only after UploadAsync returns without throwing.
             outbox.Remove(item);
@@ -199,6 +251,42 @@
         });
 
     /// <summary>
+    /// Wait after the given number of consecutive failed uploads: 30 s after one, 2 minutes after
+    /// three, and the 15-minute cap from the sixth on.
+    /// </summary>
+    internal static TimeSpan UploadRetryDelay(int failedUploads)
+    {
+        // The exponent is clamped so the wait cannot grow without bound after a long outage.
+        var exponent = Math.Clamp(failedUploads - 1, 0, 10);
+        var delay = UploadRetryBaseDelay * Math.Pow(2, exponent);
+        return delay < MaxUploadRetryDelay ? delay : MaxUploadRetryDelay;
+    }
+
+    /// <summary>
+    /// Counts a failed upload, schedules the next attempt and tells a waiting manual request that
+    /// sending failed. The manual state stays queued.
+    /// </summary>
+    private void RecordUploadFailure(string portalUrl, Exception exception)
+    {
+        _failedUploads++;
+        _failedPortalUrl = portalUrl;
+        var nextAttempt = DateTimeOffset.UtcNow + UploadRetryDelay(_failedUploads);
+        _nextUploadAttemptAt = nextAttempt;
+        TechnicalLog.Write($"Upload failed {_failedUploads} time(s) in a row; next attempt after {nextAttempt:O}.");
+        if (_manualPackagePath is not null)
+        {
+            UpdateManual(null, "queued", $"Отправка не удалась: {exception.Message} Повторная попытка будет выполнена позже.", _manualPackagePath);
+        }
+    }
+
+    private void ResetUploadBackoff()
+    {
+        _failedUploads = 0;
+        _nextUploadAttemptAt = null;
+        _failedPortalUrl = null;
+    }
+
+    /// <summary>
     /// Records the failure as the error state and keeps the queue count current.
     /// </summary>
     private void Fail(Exception exception)
